The Google Calendar page's sign-in command goes on to load the calendar list whatever the sign-in's outcome. A failed sign-in still triggers a list load whose error replaces the real sign-in error. A list from an earlier successful sign-in stays visible and selectable after a later failure. A sign-in cancelled because the wizard is closing still loads the list and updates the closed page. Clicking again mid-sign-in starts a second sign-in, and Next can finish on a stale credential. The list should load only after a successful sign-in, and failures should be reported faithfully.

Today `AuthorizeCommandHandler` runs in two stages. The first stage awaits `GetCredentials` inside a try block. That block swallows `OperationCanceledException`. For any other exception it nulls `credential` and sets `Error`. The second stage then calls `GetCalendarList` unconditionally, and the comment above it says so: it is "attempted even after a failed or cancelled sign-in", and an error there "replaces any error set above". The outcome of the sign-in therefore never decides whether the list is loaded, and that is the root of several faults.

The first fault is that a failed sign-in gets its error overwritten. Say `GetCredentialsAsync` throws a network error. `Error` is set to it, and `ViewHelper.ShowError` runs. Then `GetCalendarList` asks the service for calendars under `timelineKey`, for which no credential was stored. This probably either starts another sign-in flow or throws its own exception. If it throws, that second exception becomes `Error` and is shown too, and the user is left looking at a symptom instead of the cause.

The second fault is a stale list. Suppose the user signs in successfully, which loads calendars a and b and sets `CalendarListVisible` to true. The user then signs in again, and this time it fails. `credential` becomes null and `ConnectionSuccessful` turns false. Nothing hides or clears the list, though, so a and b stay on screen, checkable, next to a failed status. This happens whenever the second list load also fails or hands back the same data.

The third fault is what follows a cancellation. The cancel button shown during sign-in leads to `OnCancel`, which cancels the source, disposes it and then calls `OnCloseRequested(MessageButtons.Cancel)`. So a cancelled sign-in means the wizard is closing. Yet the handler carries on: it loads the list, raises `ConnectionSuccessful` and sets `ConnectionStatusVisible` on a page that is going away. It may even start a fresh sign-in through the list load. In addition, `OnCancel` disposes a source whose token the in-flight sign-in may still hold.

The fourth fault concerns repeated clicks. Nothing stops the command from running again while a sign-in is in progress. A second click overwrites `cancellationTokenSource`, which leaves the first sign-in uncancellable. Both sign-ins then race to assign `credential` and `CalendarList`. In the same window `CanMoveToNextPage` can run `GetConnectionStatus`, which accepts whatever `credential` an earlier sign-in left behind.

My fix gives the handler ownership of the whole sign-in outcome. First, it returns at once if `cancellationTokenSource` is already set, so a second click during a sign-in is ignored. It also sets `AuthorizeCommand.CanExecute` to false for the duration, which greys the button out. Second, it creates the source in a local, `signInCancellation`, publishes it to the field for `OnCancel`, and records whether `GetCredentials` returned true. Once the finally block has cleared the field, the handler reads `IsCancellationRequested` from the local, disposes the source itself, and returns if a cancellation was requested. Since that only happens through `OnCancel`, the wizard is already closing and nothing else needs doing.

`OnCancel` therefore no longer disposes anything. It only calls `Cancel`. Disposal moves to the owner, at a point where the sign-in has certainly finished with the token. I also considered keeping the disposal in `OnCancel` and adding a separate "closing" flag. That would keep two pieces of state in step and still dispose a source that is in use. Reading the cancellation off the source the handler created is the simpler path and needs no new field.

The swallowed `OperationCanceledException` gets an exception filter: `when (signInCancellation.IsCancellationRequested)`. The file already relies on C# 6 features such as `nameof` and expression-bodied members, so the filter fits. With it, only a cancellation the page asked for stays silent. A cancellation raised by the library for its own reasons, such as a timeout, now falls through to the general catch. There it nulls `credential` and is reported like any other failure, instead of producing a failed status with no explanation.

After a sign-in that was not cancelled, the handler re-enables the command with `State.EditedTimeline == null`. That is the same condition `OnViewLoaded` uses, and in practice it is always true here because the command is disabled for edited timelines. The list is then loaded only if `signedIn` is true. If that load throws, the list is cleared and the exception becomes `Error`. If sign-in did not succeed, the handler nulls `credential`, which covers both a thrown failure and a null credential returned by the service, and clears the list. Either way it still raises `ConnectionSuccessful` and shows the status area, just as before. Clearing is a small new private helper that sets `CalendarList` to null and `CalendarListVisible` to false. It sits next to `GetCalendarList`, the method that sets the list and makes it visible.

`GetConnectionStatus` gains a guard at the very top: while `cancellationTokenSource` is non-null it returns false. The guard goes before `ConnectionStatusVisible = false`, so pressing Next mid-sign-in neither hides the status area nor builds a timeline from a credential that the running sign-in might replace or clear. The null-coalescing on `CalendarList` already handles the cleared list, so the only change there is to its comment, which now says the list may also be null after a failed sign-in or a failed list load.

Several comments need updating to stay true. These are the class header's description of the authorize flow, the field comment on `cancellationTokenSource` (which now also names the reentry guard, the Next guard and who disposes it), and the `ConnectionSuccessful` example, which spoke of a cancelled sign-in and now speaks of a failed one. The handler's summary changes as well, and so does the comment in `OnCancel` about disposal.

Two examples show the difference. Take a first sign-in that succeeds with calendars a and b, followed by a second sign-in that throws a network error. Under the present lines, `Error` is set to the network error and then probably replaced by the list-load error, while a and b may remain visible. Under the new lines, the network error stays as `Error`, `CalendarList` is null, `CalendarListVisible` is false and `ConnectionSuccessful` is false. Now take a user who presses cancel mid-sign-in. Under the present lines, the handler still calls `GetCalendarList(timelineKey)` and sets `ConnectionStatusVisible` to true after the close request. Under the new lines, it disposes the source and returns, touching nothing.

Edited timelines are unaffected. The command stays disabled for them, and `OnViewLoaded` still loads the list with the stored key. The page's public surface is unchanged, so the dependency-injection registration and the factory delegate that create it keep working. Tests should pin down four things. A thrown sign-in leaves its own exception in `Error` and never calls `GetCalendarList`. A null credential clears a previously loaded list. A cancelled sign-in neither loads the list nor shows the status area. `CanMoveToNextPage` returns false while a sign-in is still pending.

@@ -1,7 +1,9 @@
 /*
  * Provides a wizard page that connects a Google Calendar timeline and lets the user choose which
  * calendars it shows. For a new timeline, the authorize command signs in through the calendar
- * service under a key generated once per page, then loads the calendar list with that same key.
+ * service under a key generated once per page and, only when that sign-in returns credentials,
+ * loads the calendar list with that same key. A sign-in that fails clears any list shown before,
+ * and one cancelled because the wizard is closing ends without touching the page.
  * For an existing timeline, the list is loaded with the timeline's stored key when the view opens,
  * and sign-in stays disabled. When the user moves on, the checked calendars are written onto a new
  * or existing timeline on the UI thread, and the wizard state adds or updates it. The page is the
@@ -44,7 +46,9 @@
         /// <summary>
         /// Non-null only while a sign-in is running, from its creation in AuthorizeCommandHandler
         /// until that method's finally block. OnCancel relies on this to know whether there is
-        /// anything to cancel.
+        /// anything to cancel, AuthorizeCommandHandler to refuse a second sign-in, and
+        /// GetConnectionStatus to refuse to finish before the sign-in has ended. Only
+        /// AuthorizeCommandHandler disposes it, after it has read whether it was cancelled.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
 
@@ -154,8 +158,8 @@
 
         /// <summary>
         /// True when an existing timeline is being edited or a sign-in returned credentials, and no
-        /// error is set. For example, a new timeline whose sign-in was cancelled has a null
-        /// credential, so this is false.
+        /// error is set. For example, a new timeline whose latest sign-in failed or returned no
+        /// credentials has a null credential, so this is false.
         /// </summary>
         public bool ConnectionSuccessful => (State.EditedTimeline != null || credential != null) && Error == null;
 
@@ -203,23 +207,36 @@
         }
 
         /// <summary>
-        /// Runs sign-in and then list loading in sequence. A cancelled sign-in is ignored silently.
-        /// A failed sign-in clears the credential and reports the error.
+        /// Runs sign-in and, only when it returns credentials, list loading in sequence. A sign-in
+        /// cancelled through OnCancel ends the handler at once, since the wizard is closing. Any
+        /// other failure clears the credential and the calendar list, and a thrown error is
+        /// reported. A click while a sign-in is already running is ignored.
         /// </summary>
         private async void AuthorizeCommandHandler()
         {
+            if (cancellationTokenSource != null)
+            {
+                return;
+            }
+
             Error = null;
             IsRefreshing = true;
+            AuthorizeCommand.CanExecute = false;
+
+            var signInCancellation = new CancellationTokenSource();
+            var signedIn = false;
 
             try
             {
                 ShowCancelButton = true;
 
-                cancellationTokenSource = new CancellationTokenSource();
-
-                await GetCredentials(cancellationTokenSource.Token);
-            }
-            catch (OperationCanceledException) { }
+                cancellationTokenSource = signInCancellation;
+
+                signedIn = await GetCredentials(signInCancellation.Token);
+            }
+            // Only a cancellation requested through OnCancel is ignored silently. Any other
+            // cancellation raised by the sign-in is a failure and is reported like one.
+            catch (OperationCanceledException) when (signInCancellation.IsCancellationRequested) { }
             catch (Exception exception)
             {
                 credential = null;
@@ -234,15 +251,35 @@
                 cancellationTokenSource = null;
             }
 
-            // Attempted even after a failed or cancelled sign-in. An error here replaces any error
-            // set above.
-            try
-            {
-                await GetCalendarList();
-            }
-            catch (Exception exception)
-            {
-                Error = exception;
+            var cancelled = signInCancellation.IsCancellationRequested;
+            signInCancellation.Dispose();
+
+            if (cancelled)
+            {
+                // OnCancel has already asked the wizard to close, so nothing is loaded or shown.
+                return;
+            }
+
+            AuthorizeCommand.CanExecute = State.EditedTimeline == null;
+
+            if (signedIn)
+            {
+                try
+                {
+                    await GetCalendarList();
+                }
+                catch (Exception exception)
+                {
+                    ClearCalendarList();
+                    Error = exception;
+                }
+            }
+            else
+            {
+                // Without credentials a list from an earlier sign-in no longer matches the
+                // connection, and the sign-in error, if any, is the one left to show.
+                credential = null;
+                ClearCalendarList();
             }
 
             OnPropertyChanged(nameof(ConnectionSuccessful));
@@ -282,6 +319,16 @@
             CalendarListVisible = true;
         }
 
+        /// <summary>
+        /// Removes the list and hides it, so no calendar can be checked after a failed sign-in or
+        /// a failed list load.
+        /// </summary>
+        private void ClearCalendarList()
+        {
+            CalendarList = null;
+            CalendarListVisible = false;
+        }
+
         public override async Task<bool> CanMoveToNextPage()
         {
             // Moves to a pool thread and then marshals GetConnectionStatus back onto the UI
@@ -303,6 +350,13 @@
         /// </summary>
         private bool GetConnectionStatus()
         {
+            // A sign-in still running may yet replace or clear the credential, so the page cannot
+            // finish on what an earlier sign-in left behind.
+            if (cancellationTokenSource != null)
+            {
+                return false;
+            }
+
             ConnectionStatusVisible = false;
 
             GoogleCalendarTimeline timeline;
@@ -331,7 +385,8 @@
             timeline.DisplayName = string.IsNullOrEmpty(Title) ? Translation.Current["MainWindow_AddTimelines_GoogleCalendar_Title"] : Title;
             timeline.UpdateInterval = TimeSpan.FromMinutes(1);
 
-            // CalendarList is null if the list was never loaded; no calendar is checked then.
+            // CalendarList is null if the list was never loaded or was cleared after a failed
+            // sign-in or list load; no calendar is checked then.
             var calendarsToShow = (CalendarList ?? Array.Empty<GoogleCalendarListItem>()).Where(n => n.IsChecked).ToArray();
 
             // Requires at least one checked calendar. Otherwise it sets an error, shows the status
@@ -374,9 +429,9 @@
             // between the start of sign-in and its finally block); the wizard is closed either way.
             if (cancellationTokenSource != null)
             {
+                // Only cancelled here. The running sign-in reads the request, clears the field and
+                // disposes the source itself once it no longer uses the token.
                 cancellationTokenSource.Cancel();
-                // Disposed here. The sign-in's finally block later sets the field to null.
-                cancellationTokenSource.Dispose();
             }
 
             OnCloseRequested(MessageButtons.Cancel);
